The device configuration helpers (Aux 1 and Aux 2, input enable, input mode, input range, encoder mode and encoder range) are all fire-and-forget today. If they get an unrecognised selector value they send nothing and say nothing. They also throw away whether each RAM write was handed to the link at all. A screen that applies a configuration cannot tell "sent" from "silently ignored". These helpers should report success, the way WriteRam and the calibration setters already do. The frames they send, and the order they send them in, must stay exactly as they are now.

Most of the configuration helpers in this partial class are declared void. SendConfiguracionAux1 and SendConfiguracionAux2 switch on e and call SendCmdAction with a third byte of 0, 1 or 2. Any other e falls out of the switch, so nothing is sent. SendConfiguracionActivateInput and SendConfiguracionRangeInput build a byte and call WriteRam on variable 42 or 55 when e is 0 or 1, and ignore every other value. Their calls discard the bool that WriteRam returns. SendConfiguracionInput and SendConfiguracionEncoder chain two writes each, and SendConfiguracionRangoEncoderForTest writes variable 57. None of these three reports anything either.

This contrasts with the rest of the class. WriteRam documents that it returns false when ParserData.getBytes yields null. SendEnabledMeasures, SendInputCalibrationOffset and SendInputCalibrationGain all pass that result back to the caller. Elsewhere in the program, code writes calibration points and POST700 settings with patterns like "if (!WriteRam(51, 3, ...))" and "b = WriteRam(41, 1, ...)", so callers there clearly rely on the result. The configuration helpers are the gap. A caller that passes an out-of-range selector gets no feedback, and a caller that passes a valid one cannot confirm the frame went out.

Take two concrete cases. SendConfiguracionAux1(3) today reaches no case, sends nothing and returns normally. SendConfiguracionInput(3) likewise matches neither 0, 1 nor 2 and does nothing. From the caller's side, both are indistinguishable from SendConfiguracionAux1(1), which sends [3, 0, 1].

I want each of these helpers to return bool, with one rule across all of them. The result is true when every frame the method intends to send was passed on. It is false when e is not a recognised value, in which case still nothing is sent, or when any WriteRam in the method returned false. For the two Aux methods, SendCmdAction is used as a statement here and its result, if any, is not known to me. So a recognised e simply yields true after the call. That matches how WriteRam's own documentation defines true: handed to Write, not accepted by the device.

Changing void to bool keeps existing call sites compiling. Every present use is a plain statement call, and a discarded bool is legal there. A lambda such as x => SendConfiguracionAux1(x) assigned to an Action<int> also still compiles. The one construct that would break is a method group bound directly to an Action delegate. I believe these are probably called directly from UI handlers, but that still has to be checked in the callers before relying on it.

I considered adding separate "Try" variants next to the void methods and leaving the originals alone. That would double the surface for the same frames and leave the silent originals as the obvious method to call. The class already uses bool-returning setters as its convention, so bringing these in line is the natural fit.

The important constraint is that the frames and their order stay exactly as they are. In SendConfiguracionInput, e = 1 and e = 2 call SendConfiguracionActivateInput(1) and then write variable 56 unconditionally. SendConfiguracionEncoder writes variable 38 and then always calls SendConfiguracionRangoEncoderForTest, under the comment "Siempre lo hacemos". I do not want the new return values to turn into early exits that skip the second write, because that would change what reaches the device. So I collect results with the non-short-circuiting &= operator on a local b. The second call is always evaluated, and the method reports false if either step failed. A plain && would skip the second write when the first returned false, which is exactly what I must avoid.

For the switch-based helpers, each recognised case becomes "return ...WriteRam(...)" or "SendCmdAction(...); return true". A default branch returns false. The byte calculations stay untouched. In SendConfiguracionActivateInput, mmm is ModeAnalogInput shifted left by 4 and ORed with 0 or 1. In SendConfiguracionRangeInput, mmm is 0 or 0x10 depending on IsDCMeasure. The writes still go through the shared CYMEVIADevice.Targets.BPC700 instance rather than this object. That quirk is deliberate enough, and is documented in the summaries of SendConfiguracionActivateInput and the two Aux methods, so I leave it. Switching to this could change which connection receives the frame.

SendConfiguracionEncoder keeps its structure. e == 0 writes 38 with e. e == 1 writes the configured EncoderDigOrAnalog. Any other e writes 1, the forced analog mode. Only the assignment of each WriteRam result to b is new. Values of e above 1 remain valid there, as the existing comment about the firmware explains, so they must not be reported as failures. The same holds in SendConfiguracionRangoEncoderForTest, which handles every e and now simply returns the WriteRam result for variable 57, from either the early e == 0 path or the final one.

Now the examples under the new code. With ModeAnalogInput equal to 1, SendConfiguracionActivateInput(1) writes 0x11 to variable 42 as before and returns true, because a type 1 value of 17 converts cleanly. SendConfiguracionActivateInput(2) still writes nothing, but now returns false. SendConfiguracionInput(2) sends variable 42 and then variable 56 = 0x02 in the same order as today, and returns true. SendConfiguracionInput(3) sends nothing and returns false. SendConfiguracionAux2(2) sends [3, 1, 2] and returns true, while SendConfiguracionAux2(7) returns false.

In practice, WriteRam failures in these helpers are unlikely. Every value passed is a small byte, so ParserData.getBytes should not throw for type 1. The immediately useful signal is the false for unrecognised selectors. Propagating WriteRam's result still costs nothing, and it keeps the contract honest if someone later widens a value.

The XML summaries must be updated so none of them goes stale. "Any other value sends nothing" is still true, but it now also returns false. The summaries for SendConfiguracionInput and SendConfiguracionEncoder need to say that the second write is still sent when the first fails, and that true requires both. SendConfiguracionRangoEncoderForTest's summary gains a note that it returns the WriteRam result.

I leave SendEnabledMeasures and the calibration setters alone. They already return bool, and their redundant "if (!b) return false; return b;" shape is unrelated to this gap.

A test should pin down several things. Every helper returns false for an out-of-range selector and sends no frame. Valid selectors return true and produce exactly the same frames, with the same bytes and order, as before. SendConfiguracionEncoder(0) still writes 38 and then 57. A failing first write in SendConfiguracionInput or SendConfiguracionEncoder still lets the second write through while the method reports false.

@@ -70,10 +70,10 @@
         #region Auxiliar from CD700_1 fuse
 
         /// <summary>
-        /// e from 0 to 2 becomes the third action byte; any other value sends nothing. The shared
-        /// CYMEVIADevice instance is used, not this object.
-        /// </summary>
-        public void SendConfiguracionAux1(int e)
+        /// e from 0 to 2 becomes the third action byte and true is returned; any other value sends
+        /// nothing and returns false. The shared CYMEVIADevice instance is used, not this object.
+        /// </summary>
+        public bool SendConfiguracionAux1(int e)
         {
             switch (e)
             {
@@ -81,33 +81,37 @@
                     // The second byte 0 selects Aux01, and SendConfiguracionAux2 sends the same
                     // frames with 1.
                     Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.SendCmdAction(3, 0, 0); // Aux01 is ON
-                    break;
+                    return true;
                 case 1:
                     Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.SendCmdAction(3, 0, 1);// Aux01 is Off
-                    break;
+                    return true;
                 case 2:
                     Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.SendCmdAction(3, 0, 2);// Aux01 is PTP
-                    break;
+                    return true;
+                default:
+                    // Valor no reconocido: no se envia nada
+                    return false;
             }
         }
 
         /// <summary>
         /// Builds the byte for RAM variable 42: bit 4 carries ModeAnalogInput (0 normal, 1 adjust)
         /// and bit 0 the enable flag. In adjust mode, e = 1 writes 0x10 | 1 = 0x11. Any e other
-        /// than 0 or 1 writes nothing. The write goes through the shared BPC700 instance, not this
-        /// object, and its result is ignored.
-        /// </summary>
-        public void SendConfiguracionActivateInput(byte e)
+        /// than 0 or 1 writes nothing and returns false. The write goes through the shared BPC700
+        /// instance, not this object, and its WriteRam result is returned.
+        /// </summary>
+        public bool SendConfiguracionActivateInput(byte e)
         {
             byte mmm = (byte)(Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.settings.hardwareStatus.ModeAnalogInput << 4);
             switch (e)
             {
                 case 0:
-                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(42, 1, (mmm | 0));
-                    break;
-                case 1:
-                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(42, 1, (mmm | 1));
-                    break;
+                    return Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(42, 1, (mmm | 0));
+                case 1:
+                    return Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(42, 1, (mmm | 1));
+                default:
+                    // Valor no reconocido: no se envia nada
+                    return false;
             }
         }
 
@@ -130,28 +134,38 @@
         }
 
         /// <summary>
-        /// e = 1 and e = 2 both enable the input first and then write 1 or 2 to variable 56. e = 0
-        /// only disables the input, and other values do nothing.
-        /// </summary>
-        public void SendConfiguracionInput(byte e)
-        {
-            switch (e)
-            {
-                case 0:
-                    SendConfiguracionActivateInput(0);
+        /// e = 1 and e = 2 both enable the input first and then write 1 or 2 to variable 56; the
+        /// second write is still sent when the first one fails. e = 0 only disables the input.
+        /// Returns true only when every write was passed on; other values of e send nothing and
+        /// return false.
+        /// </summary>
+        public bool SendConfiguracionInput(byte e)
+        {
+            bool b = true;
+
+            switch (e)
+            {
+                case 0:
+                    b = SendConfiguracionActivateInput(0);
                     break;
                
                 case 2:
-                    SendConfiguracionActivateInput(1);
+                    b = SendConfiguracionActivateInput(1);
                     // Campo para seleccion de modo analogico
-                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(56, 1, (byte)0x02);
+                    b &= Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(56, 1, (byte)0x02);
                     break;
                 case 1:
-                    SendConfiguracionActivateInput(1);
+                    b = SendConfiguracionActivateInput(1);
                     // Campo para seleccion de modo analogico
-                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(56, 1, (byte)0x01);
+                    b &= Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(56, 1, (byte)0x01);
                     break;
-            }
+                default:
+                    // Valor no reconocido: no se envia nada
+                    b = false;
+                    break;
+            }
+
+            return b;
         }
         #endregion
 
@@ -160,20 +174,21 @@
         /// <summary>
         /// Variable 55 gets bit 4 set unless Input_ACDC_Measure is 0 (DC), and gets the range in
         /// bit 0. AC with e = 1 writes 0x11, and DC with e = 0 writes 0x00. Other e values write
-        /// nothing.
-        /// </summary>
-        public void SendConfiguracionRangeInput(byte e)
+        /// nothing and return false; otherwise the WriteRam result is returned.
+        /// </summary>
+        public bool SendConfiguracionRangeInput(byte e)
         {
             // Esto para ajustar la posicion del Bit de modo ajuste.
             byte mmm = Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.settings.hardwareStatus.IsDCMeasure?(byte)0:(byte)0x10;
             switch (e)
             {
                 case 0:
-                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(55, 1, (mmm | 0));
-                    break;
-                case 1:
-                    Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(55, 1, (mmm | 1));
-                    break;
+                    return Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(55, 1, (mmm | 0));
+                case 1:
+                    return Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(55, 1, (mmm | 1));
+                default:
+                    // Valor no reconocido: no se envia nada
+                    return false;
             }
         }
 
@@ -221,14 +236,17 @@
         /// <summary>
         /// Writes two variables in order. Variable 38 gets 0 when e is 0, the configured
         /// EncoderDigOrAnalog when e is 1, and 1 for any other e. Variable 57 is then written by
-        /// SendConfiguracionRangoEncoderForTest, which runs for every e, including 0.
-        /// </summary>
-        public void SendConfiguracionEncoder(byte e)
-        {
+        /// SendConfiguracionRangoEncoderForTest, which runs for every e, including 0, even when the
+        /// write of variable 38 fails. Returns true only when both writes were passed on.
+        /// </summary>
+        public bool SendConfiguracionEncoder(byte e)
+        {
+            bool b = true;
+
             // Es Off
             if (e == 0)
             {
-                Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(38, 1, e);
+                b = Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(38, 1, e);
             }
             else
             {
@@ -245,24 +263,25 @@
                     // Forzado en modo analogico como parece ser que funciona el firmware actualmente
                     rr = 1;
                 }
-                Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(38, 1, rr);
-            }
-
-            // Siempre lo hacemos
-            SendConfiguracionRangoEncoderForTest(e);
+                b = Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(38, 1, rr);
+            }
+
+            // Siempre lo hacemos, aunque falle la escritura anterior
+            b &= SendConfiguracionRangoEncoderForTest(e);
+
+            return b;
         }
 
         /// <summary>
         /// Variable 57 becomes 1 for e 0 or 1. For any other e, it is 1 when
-        /// encoderSettings.IsAnalogRangeHigh is true and 0 otherwise.
-        /// </summary>
-        internal void SendConfiguracionRangoEncoderForTest(byte e)
+        /// encoderSettings.IsAnalogRangeHigh is true and 0 otherwise. Returns the WriteRam result.
+        /// </summary>
+        internal bool SendConfiguracionRangoEncoderForTest(byte e)
         {
             // Es Off
             if (e == 0)
             {
-                Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(57, 1, (byte)1);
-                return;
+                return Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(57, 1, (byte)1);
             }
 
             byte fd = 1;
@@ -275,7 +294,7 @@
                 fd = (byte)( (Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.settings.encoderSettings.IsAnalogRangeHigh == true)?1:0);
             }
 
-            Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(57, 1, fd);
+            return Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.WriteRam(57, 1, fd);
         }
         #endregion
 
@@ -283,22 +302,25 @@
         #region Otros
 
         /// <summary>
-        /// Sends [3, 1, e] for e from 0 to 2 through the shared BPC700 instance; any other e sends
-        /// nothing.
-        /// </summary>
-        public void SendConfiguracionAux2(int e)
+        /// Sends [3, 1, e] for e from 0 to 2 through the shared BPC700 instance and returns true;
+        /// any other e sends nothing and returns false.
+        /// </summary>
+        public bool SendConfiguracionAux2(int e)
         {
             switch (e)
             {
                 case 0:
                     Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.SendCmdAction(3, 1, 0); // Aux02 is ON
-                    break;
+                    return true;
                 case 1:
                     Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.SendCmdAction(3, 1, 1);// Aux02 is Off
-                    break;
+                    return true;
                 case 2:
                     Seltetec.Componentes.CYMEVIA700Core.CYMEVIADevice.Targets.BPC700.SendCmdAction(3, 1, 2);// Aux02 is PTP
-                    break;
+                    return true;
+                default:
+                    // Valor no reconocido: no se envia nada
+                    return false;
             }
         }
         #endregion
